When loading a branch of the navigator fails, the tree gives the user nothing useful. If a response can't be turned into child nodes, or the request can't start, the node either stays on its "Loading" placeholder forever or ends up empty. Expanding it again does nothing. In some paths the tree is left inside BeginUpdate and stops repainting. One odd venue row can also throw while an event name is built, which sinks the whole branch. Failed loads should be logged with the node's name and shown clearly on the node, and expanding the node again should retry.

The lazy loading in this tree depends on one convention. A node that has not loaded holds a single child whose text is empty. OnExpand treats that as "unloaded", relabels the child as loading and calls Populate. For event type and event nodes, Populate starts an asynchronous GetEvents task. The answer comes back through OnGotEvents, which converts the response and hands the result to AddNodes. Nothing along this path expects to fail.

AddNodes is the clearest weak spot. It calls BeginUpdate and then clears the children inside a try/catch. It then calls Nodes.AddRange and EndUpdate outside any protection. Suppose AddRange throws, for example an ArgumentNullException if it is ever handed a null array. Then the children are already gone and EndUpdate never runs, so the control stays frozen in its update state. The exception also escapes into whatever raised the task's notification. Take the opposite case, where Clear throws. The exception is logged with only the method signature as context, and execution carries on into AddRange as if nothing happened. That could append the new nodes next to whatever old ones survived.

OnGotEvents in both EventTypeNode and EventNode calls GetEvents.ConvertToTreeNodes with no protection. If the conversion throws, the node keeps its placeholder, which OnExpand has already relabelled to the loading text. Because that text is no longer empty, OnExpand stops treating the node as unloaded. The user sees "Loading" forever, and collapsing and expanding does nothing. For EventTypeNode it is worse, because the exception also skips Loaded.TriggerEvent. Anything waiting on that event, such as the navigator selector, which subscribes to Loaded, is never told that the node finished. Populate has the same problem earlier in the chain: if the request cannot even be started, the loading label stays put.

Converting an event response probably builds EventNode instances. Their constructor runs SetNodeParameters, which calls Venue for racing, greyhound and esport event types. Venue removes the market prefix with Text.Replace(Text.Substring(0, market_data.MarketPrefix.Length), ""). An empty MarketPrefix makes Substring return an empty string, and String.Replace throws ArgumentException for an empty search value. A prefix longer than the text makes Substring throw ArgumentOutOfRangeException. Either way, one badly configured venue row aborts the conversion of a whole meeting list, and that feeds straight into the OnGotEvents problem above.

What I want is a single, recognisable failed state for a node, shown through the mechanism the tree already uses. I'll add a protected helper on the base class that clears the children and adds one placeholder. It carries a translated "Load Failed" label, the same placeholder image key 42 and a private static marker object as its Tag. The marker matters because the label text comes from TranslationManager and can't be trusted for identity. OnExpand's unloaded check then becomes "no children, or one child whose text is empty or whose Tag is the failure marker". When OnExpand relabels that child to loading, it also clears the Tag, so a later "Loading" child is not mistaken for a failure. Collapsing and expanding a failed node therefore starts a fresh Populate, which is the natural retry.

I considered just restoring the blank placeholder on failure, because OnExpand already retries on it. The user would then see an expanded node with an unlabelled child and no hint of what happened, and this task is about making failures visible. I also considered reusing Refresh. Refresh calls OnExpand straight away, so a persistent failure would turn into an immediate reload loop. The existing RetryAPI flag only protects the empty-result path from that. The failed placeholder never triggers a reload by itself; only the user expanding the node again does.

AddNodes gets restructured around a try/finally. Clear and AddRange both sit inside the try, and a flag records whether they finished. The catch logs through ErrorManager.LogException as before, but the message now includes the node's text so the log says which branch broke. The finally always calls EndUpdate when there is a TreeView. If the replacement failed, the node is marked as failed, and the auto-expand of a lone child and the empty-result retry through Refresh are skipped. Neither makes sense for a half-replaced node. On success, the existing logic runs unchanged. The NodesAdded trigger at the end still fires in both cases, so the comment saying it fires whether or not anything came back stays true.

Both OnGotEvents overrides wrap only the ConvertToTreeNodes call. I deliberately keep AddNodes outside that try. Its tail re-enters OnExpand and can cascade expand-all through many descendants. If a catch wrapped all of that, a failure deep in the cascade would wipe children that had loaded correctly. A conversion that throws is logged with the node's text and the node is marked failed. A conversion that returns null is marked failed in the same way, rather than going on to AddRange. In EventTypeNode, Loaded.TriggerEvent stays after the branch, so it is raised on failure as well. Populate in both classes gets a try/catch around starting the task, with the same log-and-mark handling.

For Venue, I take the prefix length once. The replacement runs only when that length is above zero and no larger than the text. Otherwise the text is kept as it is and " - " plus the venue is appended. The ReturnVenueOnly early return sits before this and is untouched, so the caller that asks only for the venue name behaves as before. The abbreviation stripping and TrimStart that follow are also unchanged.

Here are two concrete cases. A venue row with an empty prefix and venue "V", given the text "XYZ 1m", currently throws ArgumentException out of the EventNode constructor. The new code produces "XYZ 1m - V", which then goes through the abbreviation step. The documented example, with prefix length 3, text "XYZ 1m" and venue "V", still gives " 1m - V" and then "1m - V", because 3 is within the text length. For AddNodes, suppose Nodes.AddRange throws after the children were cleared. Today the node is left with no children and the tree stays inside BeginUpdate. Afterwards EndUpdate has run, the node holds one "Load Failed" child, and expanding it again calls Populate.

There are edge cases to get right. The helper itself clears and adds nodes, so it gets its own try/catch that logs rather than throws, because it runs inside catch paths. Marking a failure inside OnExpand's own Populate call is safe. OnExpand then only calls SetImages, and that recurses into EventsTreeNode children only, so the plain placeholder is ignored. In expand-all mode, a failed child never calls OnExpand on its own, so the cascade stops at that node instead of spinning. Depth and VisibleNodes treat the failed placeholder like any plain child, so their documented values for a placeholder-only node still hold. RacingCardNode also goes through AddNodes and the non-virtual OnExpand, so it probably benefits without any change of its own, though I still need to check that.

Tests should pin down several things. First, an AddNodes call whose AddRange throws leaves exactly one child carrying the failure marker, and EndUpdate has been called. Second, expanding a node in that state relabels the child to the loading text, clears its Tag and calls Populate. Third, a throwing ConvertToTreeNodes on an EventTypeNode still raises Loaded once. Fourth, Venue with an empty prefix and with an over-long prefix returns the text plus " - " and the venue instead of throwing. Fifth, an empty result still follows the old Refresh-once path.

Callers see several differences. A broken load now leaves a visible "Load Failed" child instead of a stuck "Loading" child or an empty node. Log entries name the node. Venue returns a string for prefixes it used to throw on. A Clear failure in AddNodes no longer falls through into appending nodes. Successful loads, the retry on empty results and the timing of NodesAdded and Loaded stay exactly as they are.

@@ -154,42 +154,55 @@
 
         /// <summary>
         /// Replaces all children inside BeginUpdate/EndUpdate so the tree repaints only once for
-        /// the whole batch.
+        /// the whole batch. EndUpdate always runs; if the children cannot be replaced, the failure
+        /// is logged with the node's text and the node is left showing the failed placeholder.
         /// </summary>
         protected virtual void AddNodes(TreeNode[] NewNodes)
         {
+            bool added = false;
+
             if (TreeView != null) TreeView.BeginUpdate();
 
             try
             {
                 Nodes.Clear();
+                Nodes.AddRange(NewNodes);
+                added = true;
             }
             catch (Exception ee)
             {
-                ErrorManager.LogException(this, "AddNodes(TreeNode[] NewNodes)", ee);
-            }
-
-            Nodes.AddRange(NewNodes);
-            if (TreeView != null) TreeView.EndUpdate();
-
-
-            // A lone child is auto-expanded, except in expand-all mode, where OnExpand drives
-            // expansion instead.
-            if (Nodes.Count == 1 && IsExpandAll == false)
-                Nodes[0].Expand();
-
-            // When children arrive, OnExpand runs again to apply the bold font and continue
-            // expand-all. On the first empty result, Refresh puts the placeholder back and reloads
-            // once; later empty results leave the node empty.
-            if (Nodes.Count != 0)
-            {
-                RetryAPI = false; // ok got stuff back
-                OnExpand();
-            }
-            else if (RetryAPI == false)
-            {
-                this.Refresh();
-                RetryAPI = true;
+                ErrorManager.LogException(this, "AddNodes(TreeNode[] NewNodes) for node '" + Text + "'", ee);
+            }
+            finally
+            {
+                if (TreeView != null) TreeView.EndUpdate();
+            }
+
+            if (added == false)
+            {
+                // Nothing usable arrived, so skip the auto-expand and the empty-result retry.
+                MarkLoadFailed();
+            }
+            else
+            {
+                // A lone child is auto-expanded, except in expand-all mode, where OnExpand drives
+                // expansion instead.
+                if (Nodes.Count == 1 && IsExpandAll == false)
+                    Nodes[0].Expand();
+
+                // When children arrive, OnExpand runs again to apply the bold font and continue
+                // expand-all. On the first empty result, Refresh puts the placeholder back and
+                // reloads once; later empty results leave the node empty.
+                if (Nodes.Count != 0)
+                {
+                    RetryAPI = false; // ok got stuff back
+                    OnExpand();
+                }
+                else if (RetryAPI == false)
+                {
+                    this.Refresh();
+                    RetryAPI = true;
+                }
             }
             // Fires whether or not anything came back; the cast requires the node to sit in an
             // EventsTreeview.
@@ -217,6 +230,33 @@
             OnExpand();
         }
 
+        /// <summary>
+        /// Marks the single placeholder left by MarkLoadFailed, so OnExpand can tell it apart from
+        /// a real child whatever its translated label is.
+        /// </summary>
+        static readonly object LoadFailedTag = new object();
+
+        /// <summary>
+        /// Leaves one placeholder labelled as failed, so the user sees that loading did not
+        /// complete instead of a node stuck on loading or silently emptied. OnExpand treats it
+        /// like the blank placeholder, so collapsing and expanding the node tries again.
+        /// </summary>
+        protected void MarkLoadFailed()
+        {
+            try
+            {
+                Nodes.Clear();
+
+                TreeNode placeholder = Nodes.Add(TranslationManager.Translate("Navigator Selection", "Load Failed"));
+                placeholder.Tag = LoadFailedTag;
+                placeholder.SelectedImageKey = placeholder.ImageKey = 42.ToString();
+            }
+            catch (Exception ee)
+            {
+                ErrorManager.LogException(this, "MarkLoadFailed() for node '" + Text + "'", ee);
+            }
+        }
+
         public void RefreshIcons()
         {
             SelectedImageKey = ImageKey = iconID.ToString();
@@ -266,11 +306,15 @@
                 this.Text = this.Text; // force redraw
             }
 
-            // If Nodes is empty, there is no placeholder to relabel, so only Populate runs.
-            if (Nodes.Count == 0 || (Nodes.Count == 1 && Nodes[0].Text == ""))
+            // If Nodes is empty, there is no placeholder to relabel, so only Populate runs. A
+            // placeholder left by a failed load counts as unloaded too, so expanding retries.
+            if (Nodes.Count == 0 || (Nodes.Count == 1 && (Nodes[0].Text == "" || Nodes[0].Tag == LoadFailedTag)))
             {
                 if (Nodes.Count == 1)
+                {
+                    Nodes[0].Tag = null;
                     Nodes[0].Text =TranslationManager.Translate("Navigator Selection", "Loading");
+                }
                 // Skips loading once the tree control is disposed; a node not yet in any tree
                 // still populates.
                 if (TreeView == null || TreeView.IsDisposed == false)
@@ -366,15 +410,39 @@
 
         public override void Populate()
         {
-            // set off an update
-            new GetEvents(this, TreeView).ExecuteTaskAsync();
+            // set off an update; a request that cannot be started is shown as a failed load
+            try
+            {
+                new GetEvents(this, TreeView).ExecuteTaskAsync();
+            }
+            catch (Exception ee)
+            {
+                ErrorManager.LogException(this, "Populate() for event type '" + Text + "'", ee);
+                MarkLoadFailed();
+            }
         }
 
         public override void OnGotEvents(GetEvents Task)
         {
             if (Task.TreeNode == this)
             {
-                AddNodes(GetEvents.ConvertToTreeNodes(Task.Response, this));
+                TreeNode[] new_nodes = null;
+
+                // A response that cannot be converted is logged and shown as a failed load rather
+                // than leaving the node on its loading placeholder.
+                try
+                {
+                    new_nodes = GetEvents.ConvertToTreeNodes(Task.Response, this);
+                }
+                catch (Exception ee)
+                {
+                    ErrorManager.LogException(this, "OnGotEvents(GetEvents Task) for event type '" + Text + "'", ee);
+                }
+
+                if (new_nodes != null)
+                    AddNodes(new_nodes);
+                else
+                    MarkLoadFailed();
             }
 
             Loaded.TriggerEvent(this);
@@ -452,15 +520,39 @@
 
         public override void Populate()
         {
-            // set off an update
-            new GetEvents(this, TreeView, couponFilters).ExecuteTaskAsync();
+            // set off an update; a request that cannot be started is shown as a failed load
+            try
+            {
+                new GetEvents(this, TreeView, couponFilters).ExecuteTaskAsync();
+            }
+            catch (Exception ee)
+            {
+                ErrorManager.LogException(this, "Populate() for event '" + Text + "'", ee);
+                MarkLoadFailed();
+            }
         }
 
         public override void OnGotEvents(GetEvents Task)
         {
             if (Task.TreeNode == this)
             {
-                AddNodes(GetEvents.ConvertToTreeNodes(Task.Response,this));
+                TreeNode[] new_nodes = null;
+
+                // A response that cannot be converted is logged and shown as a failed load rather
+                // than leaving the node on its loading placeholder.
+                try
+                {
+                    new_nodes = GetEvents.ConvertToTreeNodes(Task.Response,this);
+                }
+                catch (Exception ee)
+                {
+                    ErrorManager.LogException(this, "OnGotEvents(GetEvents Task) for event '" + Text + "'", ee);
+                }
+
+                if (new_nodes != null)
+                    AddNodes(new_nodes);
+                else
+                    MarkLoadFailed();
             }
         }
 
@@ -482,8 +574,14 @@
                 if (ReturnVenueOnly == true)
                     return market_data.Venue;
 
-                // replace market prefix and append venue after
-                Text = Text.Replace(Text.Substring(0, market_data.MarketPrefix.Length), "") + " - " + market_data.Venue;
+                // replace market prefix and append venue after. An empty prefix or one longer than
+                // the text cannot be cut off the start, so only the venue is appended then.
+                int prefix_length = market_data.MarketPrefix.Length;
+
+                if (prefix_length > 0 && prefix_length <= Text.Length)
+                    Text = Text.Replace(Text.Substring(0, prefix_length), "") + " - " + market_data.Venue;
+                else
+                    Text = Text + " - " + market_data.Venue;
             }
 
             // find race abbrieviation
